Two different documents can end up with the same file name in the InspectionMedia folder of an export, for example when one is renamed to a name that another already has. Both copies then go to one path, so one file is lost and both media records point to the same content. Different source files should always get distinct names there, across all inspections of an export, with a numbered name only on a clash. Record names must match the copied files. A document file used repeatedly under the same name should be queued for copying only once. Names that do not clash stay as they are.

BuildInspectionVids and BuildInspectionPics do the same work for two document types. Each selects the documents of the inspection, maps them to MacpInspectionMedia records, replaces each FileName with the result of GetTargetFileName, and adds a MediaFileModel whose OutputFile is the InspectionMedia folder plus that final name. Nothing on that path asks whether the final name is already in use.

The source names alone are not the problem. Every InputFile is built from the same Misc\Docu folder, so two documents with the same DOC_FileName refer to the same file. The clash comes from the renamings: GetTargetFileName looks at one source name at a time and returns whatever TargetName is configured. Two source names can share a TargetName, or a TargetName can equal the untouched name of another document.

Take a.avi with a renaming to b.avi, and a second document b.avi with no renaming. Today the first gives a copy from Misc\Docu\a.avi to InspectionMedia\b.avi, and the second gives a copy from Misc\Docu\b.avi to the same InspectionMedia\b.avi. Both records carry the FileName b.avi. Whatever performs the copies can leave only one content under that path, so one of the two records describes the wrong video.

The scope of the check matters. The output folder depends on m_config.ExportFileName and not on the inspection, so files of different inspections land side by side. MhConditionsCreator keeps one MhInspectionsMediaCreator in a field and calls Execute with an inspectionIndex and an insPk, so the state has to outlive a single Execute call. I therefore keep it in an instance field, a dictionary from target name to the source file name that holds it.

I consider searching m_mediaModel.Files for an equal OutputFile instead. That would also find entries that other code puts there, but it compares full paths, scans the whole list for each document and relies on more of that collection than the Add call used here. A dictionary owned by the creator states the rule directly. Its limit is that it only knows names this instance hands out. If another creator also writes to InspectionMedia, or if several instances serve one export, a clash could remain; that probably does not happen, but it is worth checking.

The new step, ReserveTargetFileName, runs after GetTargetFileName, so the renaming rules themselves do not change. If the requested name is free, it is registered and returned. If the same source file already holds it, the name is returned again. If a different source file holds it, the method tries the name with _1 before the extension, then _2, and so on, applying the same two tests to each candidate. In the example, a.avi still becomes b.avi, while the document b.avi becomes b_1.avi, and its copy goes from Misc\Docu\b.avi to InspectionMedia\b_1.avi.

Applying the same-source test to every candidate keeps the result stable between inspections. If b.avi is also linked to a later inspection, the loop first meets b.avi, which a.avi holds, and then b_1.avi, which b.avi itself holds. It returns b_1.avi again instead of moving on to b_2.avi. A real document called b_1.avi that arrives after that finds its name taken and becomes b_1_1.avi, so generated names take part in the check like any others.

The same lookup tells me whether a copy is still needed. Suppose plan.jpg is linked to two inspections and has no renaming. At present it produces two records and two identical entries in Files, both from Misc\Docu\plan.jpg to InspectionMedia\plan.jpg. With the new code both records still exist and both have the FileName plan.jpg, but only the first one adds a MediaFileModel. The isNewTarget output carries that answer to the loop, which skips the Files.Add call after it has set node.FileName.

Case needs a deliberate choice. The Misc\Docu path with its backslash points to Windows, where plan.jpg and PLAN.JPG normally name the same file. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, and the holder is compared with the source name in the same way. Without this, targets b.avi and B.avi would count as distinct and still overwrite each other. GetTargetFileName keeps its exact comparison of SourceName, because which renaming applies is a separate question.

For the numbered name I cut the extension off the end of the requested name by its length, rather than calling Path.GetFileNameWithoutExtension. That method would drop a directory part if a name ever contained one, and the file would move to another folder. The extension stays last, so b_1.avi is still recognisable as a video. The number makes a name slightly longer, and whether the exchange format limits the length of FileName still has to be checked.

Putting this logic into both builders would mean keeping two copies of a rule that must act as one, since a video and a picture record share the same folder. The two builders differ only in the DOC_CLI or DOC_PIC literal, and the two mappers have identical bodies. I fold them into BuildInspectionMedia, which takes the document type as a parameter, and MapMacpInspectionMedia. Execute calls the builder first with DOC_CLI and then with DOC_PIC, so the clips still come before the pictures in InspectionsMedias.

The order also decides who keeps a contested name: the first document processed wins, and later ones get the number. I prefer this to giving precedence to renamed or to untouched names, because precedence would require knowing all documents of all inspections before the first record is named. Execute works on one inspection at a time, so a first-come rule fits it without any change to its signature or to the code that calls it.

Some comments have to follow the behaviour. The header says that a file copy is queued for each record, which stops being true once repeated files share a copy, and it should mention the numbered names. The Execute summary should say that names are kept unique across the calls on one instance, because a caller who creates a new instance for each inspection would lose that guarantee.

Tests should pin down the a.avi and b.avi pair with both the record names and the InputFile and OutputFile values, once within one inspection and once across two Execute calls on the same instance. A second test should link plan.jpg to two inspections and expect two records but one entry in Files. A third should give two sources the same TargetName in different case and expect two distinct names. Finally, a run with a clip and a picture that do not clash should keep their names, one copy for each, and the clip before the picture.

@@ -1,10 +1,10 @@
 /*
- * Builds the media records of one inspection for export and queues a file copy for each. Execute
+ * Builds the media records of one inspection for export and queues the file copies they need. Execute
  * first gathers documents whose extension maps to type DOC_CLI, then those of type DOC_PIC, all
  * linked to the source inspection key. Each becomes a MacpInspectionMedia tied to the export
  * inspection Guid and is appended to the shared standard model. Its file name may then be replaced
- * through the context media model's renamings, and a source-to-target copy entry is added to that
- * same media model.
+ * through the context media model's renamings, and gets a number if another source file already holds
+ * it. A source-to-target copy entry is added to that same media model, once per file and target name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     {
         private readonly MediaModel m_mediaModel;
         private readonly DataExchangeExportConfig m_config;
+        // Maps each target name in InspectionMedia to the source file name that holds it. It is kept
+        // across Execute calls because all inspections of an export share that folder.
+        private readonly Dictionary<string, string> m_sourceByTargetName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private ValvariaModelExport m_model { get; set; }
         private MACP8Model m_standardModel { get; set; }
 
@@ -40,25 +43,26 @@
 
         /// <summary>
         /// inspectionIndex is the Guid written into the records; insPk is the key matched against
-        /// each document's DOC_Record_REF.
+        /// each document's DOC_Record_REF. Target file names are kept unique across all calls on the
+        /// same instance, so one instance should serve all inspections of an export.
         /// </summary>
         public void Execute(Guid inspectionIndex, Guid insPk)
         {
-            BuildInspectionVids(inspectionIndex, insPk);
-            BuildInspectionPics(inspectionIndex, insPk);
+            BuildInspectionMedia(inspectionIndex, insPk, "DOC_CLI");
+            BuildInspectionMedia(inspectionIndex, insPk, "DOC_PIC");
         }
 
         
 
-        private void BuildInspectionVids(Guid inspectionIndex, Guid insPk)
+        private void BuildInspectionMedia(Guid inspectionIndex, Guid insPk, string documentType)
         {
             // A document qualifies only if its DOC_Record_REF equals insPk, DOC_Deleted is null
-            // and its extension maps to DOC_CLI. A null DOC_Record_REF becomes Guid.Empty, which
+            // and its extension maps to documentType. A null DOC_Record_REF becomes Guid.Empty, which
             // matches only an empty insPk. ToList runs the query once, so each record gets one
             // MediaId.
-            var inspMedias = m_model.Documents.Where(doc => insPk.Equals(doc.DOC_Record_REF.GetValueOrDefault()) && doc.DOC_Deleted == null && (DocumentHelpers.GetDocumentTypeFromExtension(doc.DOC_FileName) == "DOC_CLI")).Select(doc =>
+            var inspMedias = m_model.Documents.Where(doc => insPk.Equals(doc.DOC_Record_REF.GetValueOrDefault()) && doc.DOC_Deleted == null && (DocumentHelpers.GetDocumentTypeFromExtension(doc.DOC_FileName) == documentType)).Select(doc =>
             {
-                return MapMacpInspectionVids(doc, inspectionIndex);
+                return MapMacpInspectionMedia(doc, inspectionIndex);
             }).ToList();
 
             m_standardModel.InspectionsMedias.AddRange(inspMedias);
@@ -67,11 +71,18 @@
             foreach (var node in inspMedias)
             {
                 var fileName = node.FileName;
-                // The copy target and the media record take the renamed name. The copy source
+                // The copy target and the media record take the reserved name. The copy source
                 // keeps the source file name.
-                var finalFileName = GetTargetFileName(fileName, m_mediaModel);
+                bool isNewTarget;
+                var finalFileName = ReserveTargetFileName(fileName, GetTargetFileName(fileName, m_mediaModel), out isNewTarget);
                 node.FileName = finalFileName;
                 
+                // An earlier record already queued the copy of this file to this name.
+                if (!isNewTarget)
+                {
+                    continue;
+                }
+
                 // Source is the original name under the project's Misc\Docu folder, target the
                 // export file's directory plus InspectionMedia and the final name: a renaming of
                 // a.avi to b.avi copies Misc\Docu\a.avi to InspectionMedia\b.avi.
@@ -84,49 +95,10 @@
         }
 
         /// <summary>
-        /// Follows the same steps as BuildInspectionVids for DOC_PIC documents, so pictures are
-        /// added after the DOC_CLI records.
+        /// Gives each record a new random MediaId and a FilePath of InspectionMedia, the folder
+        /// that the copy targets use.
         /// </summary>
-        private void BuildInspectionPics(Guid inspectionIndex, Guid insPk)
-        {
-            var inspMedias = m_model.Documents.Where(doc => insPk.Equals(doc.DOC_Record_REF.GetValueOrDefault()) && doc.DOC_Deleted == null && (DocumentHelpers.GetDocumentTypeFromExtension(doc.DOC_FileName) == "DOC_PIC")).Select(doc =>
-            {
-                return MapMacpInspectionPics(doc, inspectionIndex);
-            }).ToList();
-
-            m_standardModel.InspectionsMedias.AddRange(inspMedias);
-
-            //copy to file location
-            foreach (var node in inspMedias)
-            {
-                var fileName = node.FileName;
-                var finalFileName = GetTargetFileName(fileName, m_mediaModel);
-                node.FileName = finalFileName;
-
-                m_mediaModel.Files.Add(new MediaFileModel()
-                {
-                    InputFile = Path.Combine(m_config.ProjectPath, @"Misc\Docu", fileName),
-                    OutputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), @"InspectionMedia", finalFileName)
-                });
-            }
-        }
-
-        /// <summary>
-        /// Both mappers give each record a new random MediaId and a FilePath of InspectionMedia,
-        /// the folder that the copy targets use.
-        /// </summary>
-        private MacpInspectionMedia MapMacpInspectionVids(DOCU doc, Guid inspId)
-        {
-            return new MacpInspectionMedia()
-            {
-                MediaId = Guid.NewGuid(),
-                InspectionId = inspId,
-                FileName = doc.DOC_FileName,
-                FilePath = "InspectionMedia"
-            };
-        }
-
-        private MacpInspectionMedia MapMacpInspectionPics(DOCU doc, Guid inspId)
+        private MacpInspectionMedia MapMacpInspectionMedia(DOCU doc, Guid inspId)
         {
             return new MacpInspectionMedia()
             {
@@ -152,5 +124,35 @@
 
             return renaming.TargetName;
         }
+
+        /// <summary>
+        /// Returns the requested name if it is free or already held by the same source file.
+        /// Otherwise a number is put before the extension: with b.avi held by a.avi, the source
+        /// file b.avi gets b_1.avi. isNewTarget is false if the source file already held the name.
+        /// </summary>
+        private string ReserveTargetFileName(string sourceName, string requestedName, out bool isNewTarget)
+        {
+            var extension = Path.GetExtension(requestedName);
+            var baseName = requestedName.Substring(0, requestedName.Length - extension.Length);
+            var candidate = requestedName;
+            var number = 0;
+            string holder;
+
+            while (m_sourceByTargetName.TryGetValue(candidate, out holder))
+            {
+                if (string.Equals(holder, sourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isNewTarget = false;
+                    return candidate;
+                }
+
+                number++;
+                candidate = baseName + "_" + number + extension;
+            }
+
+            m_sourceByTargetName.Add(candidate, sourceName);
+            isNewTarget = true;
+            return candidate;
+        }
     }
 }
